IsReallyJpegImage promises more than it checks. It accepts any file with a JPEG-style extension that decodes as some image, so a PNG, GIF or BMP renamed to .jpg still counts as a JPEG. Code that relies on this to gate JPEG-only handling is misled.

IsReallyJpegImage should return true only when the file's content is actually JPEG. Callers should also be able to ask which image format a file holds, judged from its leading bytes rather than its name. The existing loaders, IsImage and IsJpegImage must behave exactly as they do now.

Today IsReallyJpegImage is `IsJpegImage(filename) && IsImage(filename)`. IsJpegImage only compares the name's ending, case-insensitively, against six JPEG extensions, and its own comment admits that a PNG renamed to .jpg passes. IsImage then hands the file bytes to a BitmapImage. WPF picks the decoder from the content, so a PNG decodes without complaint and IsImage returns true. Neither half looks at whether the bytes are JPEG, so the word "Really" in the name is not earned.

Take photo.jpg that is really a PNG, starting with 89 50 4E 47 0D 0A 1A 0A. At present IsJpegImage gives true, IsImage decodes it as a PNG and gives true, and IsReallyJpegImage gives true. A real JPEG saved as photo.jpg starts with FF D8 FF and also gives true. The method cannot tell the two apart.

Every image container WPF reads begins with a fixed signature. JPEG starts with FF D8 FF. PNG has the eight bytes above. GIF starts with "GIF8", which covers both GIF87a and GIF89a. BMP starts with "BM". TIFF starts with "II*\0" or "MM\0*" depending on byte order. ICO starts with 00 00 01 00. Reading the first few bytes is therefore enough to name the format, and it is far cheaper than decoding. The longest of these signatures is PNG's at eight bytes, so I read at most HeaderLength = 8 bytes.

I considered an alternative that the file's own style suggests: decode with a BitmapDecoder and check whether it is a JpegBitmapDecoder. That works, but it ties the answer to WPF's decoder selection, builds a decoder for every check, and gives callers nothing they can use to ask about other formats. A signature table is explicit, cheap and testable without any imaging at all. It also fits the file's existing habit of stating plainly what each check looks at.

I want the answer to be usable on its own, not buried inside IsReallyJpegImage. So I add a public enum ImageFileFormat with the values Unknown, Jpeg, Png, Gif, Bmp, Tiff and Icon, and a public DetectImageFormat(String filename). The enum sits in the namespace next to the class. It cannot be nested in a static class without making callers spell ImageCreation.ImageFileFormat, and the file already exposes its helpers as plain top-level statics. DetectImageFormat opens the file with File.OpenRead and reads in a loop until it has eight bytes or the stream ends, because a single Read is allowed to return fewer bytes than asked. It then passes the buffer and the count actually read to a private overload that matches the signatures.

The matching uses the count, not the buffer length. The buffer is allocated at eight bytes whatever the file size, so its tail is zeros for a short file. If I ignored the count, a three-byte file could appear to match ICO's leading zeros. The check is `length >= signature.Length && header.Take(signature.Length).SequenceEqual(signature)`, using the System.Linq import the file already has. A file shorter than a signature never matches it, and an empty file comes out as Unknown. A two-byte file containing "BM" is reported as Bmp, because BMP's signature is only two bytes. That is as much as the header can say, and nothing claims it decodes.

DetectImageFormat documents that it does not catch errors opening or reading the file. A caller asking "what format is this file" should learn that the file is missing rather than get a silent Unknown. IsReallyJpegImage, however, is a boolean predicate that never threw from its IsImage half for unreadable files, and I do not want to add an exception path to it. So it goes through a private HasJpegContent that wraps DetectImageFormat in the same bare try/catch style IsImage uses and returns false on any failure.

IsReallyJpegImage becomes `IsJpegImage(filename) && IsImage(filename) && HasJpegContent(filename)`. Keeping the extension test first preserves the short-circuit its comment promises: names without a JPEG extension are never opened. Putting the signature test after IsImage means files that fail to decode are rejected exactly as before, without an extra open. The comment is rewritten to describe all three conditions and the new rejection of renamed files.

Under the new lines the renamed PNG gets IsJpegImage true, IsImage true, and then HasJpegContent reads 89 50 4E 47 …, which maps to Png and not Jpeg, so the result is false. The genuine JPEG reads FF D8 FF, maps to Jpeg, and still gives true. photo.png gives false as before and is never read. An empty x.jpg already fails in IsImage, because there is nothing to decode, and still gives false.

There is one behavioural corner. When File.ReadAllBytes throws inside IsImage, it falls back to constructing a BitmapImage from the name as a URI and returns true if that constructor does not throw. In that situation the file probably cannot be opened by HasJpegContent either, so IsReallyJpegImage now returns false where it may have returned true. I accept this on purpose: the method's contract is now about content, and content that cannot be read cannot be confirmed as JPEG. The new comment says so.

Nothing else moves. GetImageSource, GetFrozenImageSource, GetSerializedImageThumbnail and IsImage are untouched. IsJpegImage keeps its extension-only behaviour, because that is what its name says. Its comment gains a pointer to the content-based checks so a reader who needs certainty finds them. ImageTagging calls IsImage on a ".tmp" name, and that path is unaffected. The file header comment is updated so its summary of what the helpers test includes the signature check.

Tests can be written against byte arrays written to temporary files, with no real images needed. They should check each signature maps to its enum value, including both TIFF byte orders. They should check a file one byte shorter than a signature is not matched, an empty file gives Unknown, and a nonexistent path makes DetectImageFormat throw while IsReallyJpegImage returns false. The key regression is a valid PNG saved as .jpg: IsJpegImage and IsImage stay true and IsReallyJpegImage turns false. A valid JPEG under each of the six extensions should still pass, and a valid JPEG named .png should still fail on the extension without being opened.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn image files into WPF BitmapImages, test whether a file decodes as an
- * image or carries a JPEG extension, and produce a Base64 JPEG thumbnail. Each loader reads the
+ * image, carries a JPEG extension or starts with a known image signature, and produce a Base64
+ * JPEG thumbnail. Each loader reads the
  * whole file into a MemoryStream before decoding. Some loaders decode at a reduced width, and the
  * frozen variants also make the bitmap immutable.
  */
@@ -12,10 +13,36 @@
 
 namespace IXVEVO.Helpers
 {
+  /// <summary>
+  /// Image container formats recognised from the leading bytes of a file, independent of its
+  /// extension. Unknown covers everything else, including files too short to carry a signature.
+  /// </summary>
+  public enum ImageFileFormat
+  {
+    Unknown,
+    Jpeg,
+    Png,
+    Gif,
+    Bmp,
+    Tiff,
+    Icon
+  }
+
   public static class ImageCreation
   {
     #region New Stuff
 
+    // Length of the longest signature checked below (PNG), so this many leading bytes decide.
+    private const int HeaderLength = 8;
+
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 }; // "GIF8", GIF87a and GIF89a
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D }; // "BM"
+    private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 }; // "II*\0"
+    private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A }; // "MM\0*"
+    private static readonly byte[] IconSignature = { 0x00, 0x00, 0x01, 0x00 };
+
 
     /// <summary>
     /// File.ReadAllBytes closes the file before decoding starts. Setting only DecodePixelWidth
@@ -93,6 +120,29 @@
       return bi;
     }
 
+
+    /// <summary>
+    /// Reads at most the first eight bytes of the file and names the format their signature belongs
+    /// to. The extension plays no part, so a PNG renamed to .jpg reports Png. Nothing is decoded.
+    /// Errors opening or reading the file are not caught.
+    /// </summary>
+    public static ImageFileFormat DetectImageFormat(String filename)
+    {
+      byte[] header = new byte[HeaderLength];
+      int length = 0;
+
+      using (var fileStream = File.OpenRead(filename))
+      {
+        int read;
+        while (length < header.Length &&
+               (read = fileStream.Read(header, length, header.Length - length)) > 0)
+        {
+          length += read;
+        }
+      }
+
+      return DetectImageFormat(header, length);
+    }
 
     /// <summary>
     /// The file bytes are fully decoded, and a decode exception returns false. If reading the file
@@ -136,7 +186,8 @@
     }
 
     /// <summary>
-    /// Only the extension is checked, ignoring case, so a PNG renamed to .jpg passes.
+    /// Only the extension is checked, ignoring case, so a PNG renamed to .jpg passes. Use
+    /// IsReallyJpegImage or DetectImageFormat when the content itself matters.
     /// </summary>
     public static bool IsJpegImage(String filename)
     {
@@ -149,11 +200,14 @@
     }
 
     /// <summary>
-    /// Because &amp;&amp; short-circuits, files without a JPEG extension are never read.
+    /// Requires a JPEG extension, a file that decodes, and content that starts with the JPEG
+    /// signature, so a PNG renamed to .jpg is rejected. Because &amp;&amp; short-circuits, files
+    /// without a JPEG extension are never read, and the signature is only checked for files that
+    /// decode. A file whose leading bytes cannot be read is not treated as JPEG.
     /// </summary>
     public static bool IsReallyJpegImage(String filename)
     {
-        return IsJpegImage(filename) && IsImage(filename);
+        return IsJpegImage(filename) && IsImage(filename) && HasJpegContent(filename);
     }
     public static String GetSerializedImageThumbnail(String filename)
     {
@@ -185,6 +239,50 @@
       return Convert.ToBase64String(imageBytesThumb);
     }
 
+    /// <summary>
+    /// Matches the bytes read so far against each known signature. Only the first length bytes of
+    /// header count, so a file shorter than a signature never matches it.
+    /// </summary>
+    private static ImageFileFormat DetectImageFormat(byte[] header, int length)
+    {
+      if (StartsWithSignature(header, length, JpegSignature))
+        return ImageFileFormat.Jpeg;
+      if (StartsWithSignature(header, length, PngSignature))
+        return ImageFileFormat.Png;
+      if (StartsWithSignature(header, length, GifSignature))
+        return ImageFileFormat.Gif;
+      if (StartsWithSignature(header, length, BmpSignature))
+        return ImageFileFormat.Bmp;
+      if (StartsWithSignature(header, length, TiffLittleEndianSignature) ||
+          StartsWithSignature(header, length, TiffBigEndianSignature))
+        return ImageFileFormat.Tiff;
+      if (StartsWithSignature(header, length, IconSignature))
+        return ImageFileFormat.Icon;
+
+      return ImageFileFormat.Unknown;
+    }
+
+    private static bool StartsWithSignature(byte[] header, int length, byte[] signature)
+    {
+      return length >= signature.Length &&
+             header.Take(signature.Length).SequenceEqual(signature);
+    }
+
+    /// <summary>
+    /// Never throws: a file that cannot be opened or read counts as not JPEG.
+    /// </summary>
+    private static bool HasJpegContent(String filename)
+    {
+      try
+      {
+        return DetectImageFormat(filename) == ImageFileFormat.Jpeg;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     #endregion
   }
 }
